The order list row is built in code, and almost every label in it repeats the same setup: placing it in a grid column, fetching a named style and applying the 12-unit relative font size. The start and destination labels are near-identical 20-line blocks that differ only in column and binding paths, and the converter is looked up twice. Changing the row's font size or the place-label behaviour means editing several places that can drift apart. The row should be built from shared pieces. What users see must stay exactly as it is.

Today LoadDataTemplate builds each label by hand. The date label, the three path labels and the amount label each start with `new Label()` or an initializer, set `Grid.ColumnProperty`, cast `FindStaticResource` of a style key to `Style`, and set `FontSize` to `RelativeSize(12)`. That is five copies of the same three steps, and the literal 12 appears five times. Nothing ties them together except that someone typed the same number each time.

The clearest duplication is in the path. `startLabel` and `destinationLabel` are the same block twice. Each takes the "bold-black" style, the relative 12 font size, `CharacterSpacing` of -0.5, `LineBreakMode.NoWrap` and `HorizontalOptions` Center, then a `MultiBinding` whose converter is fetched again from `FindStaticResource("MultiUsedDongConverter")` and whose bindings are a place path followed by a dong path. The only differences are the column (0 or 2) and the pair of paths ("출발지"/"출발동" versus "도착지"/"도착동"). A comment even has to explain that the destination label uses the same converter with its pair in the same order, which shows how easily the two copies could fall out of step.

So the need is structural. If the row font ever moves from 12 to 13, or if someone wants the place labels to truncate differently, they have to find and change every copy. A missed copy shows up as one label in a different size or one end of the path behaving differently from the other. I want the shared decisions to live in one place each, with the call sites saying only what is particular to that cell.

I plan two small instance helpers next to LoadDataTemplate, plus a constant for the row font size. The first creates a label for one cell: it sets the column, applies the style found under a key and sets the font size from the shared constant. The second builds one end of the path on top of the first. It applies the character spacing, NoWrap and centering, and binds the text through a given converter, with the place path first and the dong path second. Each call site then reads as one line, for example `CreatePlaceLabel(2, dongConverter, "도착지", "도착동")`.

The helpers have to be instance methods because `FindStaticResource` reads the page's own `Resources` before falling back to the application's. Making them static would lose the page-level lookup. `RelativeSize` is already static, so the helpers can call it directly. I keep the font size as a plain `const double` of 12 and still pass it through `RelativeSize`, so scaling happens exactly as before.

I also considered a single helper with optional arguments for color, alignment and binding, so that every label becomes one call. That would pack more into a signature than the cells share. The date label sets a placeholder color and centres both ways, the amount label sets the main color and aligns to End, and the arrow has fixed text and a width request. Those differences are the point of each cell, and inline property assignments state them more plainly than a long argument list. So the common helper covers only what really is common, and each call site keeps its own extras as statements.

The converter is now fetched once into a local and passed to both place labels. `FindStaticResource` returns the object stored in a resource dictionary, so both lookups already gave the same instance. Passing one local changes nothing about which converter runs, and it makes the sharing explicit. The comment about binding order moves to that local. It now says the converter receives the place first and the dong second for both labels, and the helper's own documentation states the same order. That order is the one thing the converter depends on, so it has to stay written down and true.

The NoWrap comment moves into the place helper along with the setting it explains. The comment about column 1 being Auto stays beside the arrow's width request, because that is where the reason applies. The comments about the date format's double space and the "n0" amount format stay with their bindings, unchanged, since those bindings do not move into helpers. The file header gets a sentence about the two helpers so the description of how the row is built stays accurate.

On behaviour, the order of some assignments changes. In the date label the binding used to be set before the style and font size, and now it comes after. The arrow's `Text` used to be set in an initializer before its style, and now it is set after. In Xamarin.Forms a local value or a binding takes precedence over a style setter whatever order they are applied in, so the visible result is the same. The font size is an explicit local value in both versions, so it still overrides anything the style says about size.

One real difference is when lookups happen. The converter is now fetched before the start label's style rather than after it. The arrow's "bold-black" lookup also moves relative to its text assignment. This matters only if a key is missing. The application dictionary's indexer still throws in that case, just possibly at a different moment within the same call. That is not something a caller can observe, because LoadDataTemplate either returns the whole row or throws.

A concrete example is the destination label. At present it is column 2, "bold-black", font `RelativeSize(12)`, spacing -0.5, NoWrap, centred, and text from the converter over bindings "도착지" then "도착동". After the change, `CreatePlaceLabel(2, dongConverter, "도착지", "도착동")` produces a label with column 2, "bold-black", font `RelativeSize(RowFontSize)` where `RowFontSize` is 12, the same spacing, wrapping and centring, and a `MultiBinding` over `Binding("도착지")` then `Binding("도착동")` with the same converter instance. The amount label is a second example. Today it is column 2, "medium-black", `RelativeSize(12)`, "{0:n0}원", colorMain and End. After, it is `CreateCellLabel(2, "medium-black")` followed by the same binding, color and alignment, so a value of 12345.6 still shows as "12,346원" in a culture that groups with commas.

Nothing outside the method's return value changes. `LoadDataTemplate` keeps its name, signature and `object` return type. The page is still created with `new OrderUsed()` or pushed by type, and it gets the same row. `FindStaticResource`, `RelativeSize` and `RelativeThick` stay as they are. The grid sizes, margins, column ratios and the divider are untouched, and so are the other uses of `RelativeSize`, such as the row height of 50, the arrow width of 10 and the divider height of 1.

A test for this should build the row and check each cell, not just that construction succeeds. It should check that the five labels sit in columns 0, 0, 1, 2 and 2 of their grids, with the styles the code assigns: "medium-black" for the date, "bold-black" for the three path labels and "medium-black" for the amount. All five should have the same font size. The two place labels should have the same converter instance and bindings in place-then-dong order. The arrow should read ">" with the relative width of 10.

@@ -1,8 +1,10 @@
 /*
  * Builds a list row's view in code instead of XAML and returns it as an object. The row is a stack
  * of two parts: a grid with a date-time, a start > destination path and an amount, then a thin
- * divider. Styles, colors and the converter come from FindStaticResource. Sizes and margins pass
- * through RelativeSize and RelativeThick, which run the project's markup extensions directly.
+ * divider. Every label in the row comes from CreateCellLabel, which applies the column, the named
+ * style and the shared font size; the two place labels add their own settings in CreatePlaceLabel.
+ * Styles, colors and the converter come from FindStaticResource. Sizes and margins pass through
+ * RelativeSize and RelativeThick, which run the project's markup extensions directly.
  */
 using System;
 using Xamarin.Forms;
@@ -12,6 +14,10 @@
 {
     public partial class OrderUsed : Xamarin.Forms.ContentPage
     {
+        // Font size, before RelativeSize scaling, shared by every label in the row so the date,
+        // the path and the amount always match in size.
+        const double RowFontSize = 12;
+
         object LoadDataTemplate()
         {
             var rootLayout = new StackLayout();
@@ -32,12 +38,9 @@
                 },
             };
 
-            var startDateLabel = new Label();
-            startDateLabel.SetValue(Grid.ColumnProperty, 0);
+            var startDateLabel = CreateCellLabel(0, "medium-black");
             // The two spaces in the format string appear literally between the date and the time.
             startDateLabel.SetBinding(Label.TextProperty, new Binding("주문일시", stringFormat: "{0:yyyy-MM-dd  HH:mm}"));
-            startDateLabel.Style = (Style)FindStaticResource("medium-black");
-            startDateLabel.FontSize = RelativeSize(12);
             startDateLabel.TextColor = (Color)FindStaticResource("colorPlaceholder");
             startDateLabel.HorizontalOptions = LayoutOptions.Center;
             startDateLabel.VerticalOptions = LayoutOptions.Center;
@@ -58,66 +61,28 @@
             // Puts the whole path in the wide middle column of the outer grid.
             pathGrid.SetValue(Grid.ColumnProperty, 1);
 
-            var startLabel = new Label();
-            startLabel.SetValue(Grid.ColumnProperty, 0);
-            startLabel.Style = (Style)FindStaticResource("bold-black");
-            startLabel.FontSize = RelativeSize(12);
-            startLabel.CharacterSpacing = -0.5;
-            // NoWrap keeps each place on one line, so long names are cut off and the fixed row
-            // height holds.
-            startLabel.LineBreakMode = LineBreakMode.NoWrap;
-            startLabel.HorizontalOptions = LayoutOptions.Center;
-            // The converter receives the values in the order listed: "출발지", then "출발동". The
-            // destination label uses the same converter with its pair in the same order.
-            startLabel.SetBinding(Label.TextProperty, new MultiBinding
-            {
-                Converter = (IMultiValueConverter)FindStaticResource("MultiUsedDongConverter"),
-                Bindings =
-                {
-                    new Binding("출발지"),
-                    new Binding("출발동"),
-                },
-            });
+            // Both place labels share one converter instance. It receives the place first and the
+            // dong second: "출발지" then "출발동" here, "도착지" then "도착동" for the destination.
+            var dongConverter = (IMultiValueConverter)FindStaticResource("MultiUsedDongConverter");
+
+            var startLabel = CreatePlaceLabel(0, dongConverter, "출발지", "출발동");
             pathGrid.Children.Add(startLabel);
 
-            var arrowLabel = new Label
-            {
-                Text = ">",
-            };
+            var arrowLabel = CreateCellLabel(1, "bold-black");
+            arrowLabel.Text = ">";
             // Column 1 is Auto, so this width request sets the space taken by the arrow column.
-            arrowLabel.SetValue(Grid.ColumnProperty, 1);
             arrowLabel.WidthRequest = RelativeSize(10);
-            arrowLabel.Style = (Style)FindStaticResource("bold-black");
-            arrowLabel.FontSize = RelativeSize(12);
             pathGrid.Children.Add(arrowLabel);
 
-            var destinationLabel = new Label();
-            destinationLabel.SetValue(Grid.ColumnProperty, 2);
-            destinationLabel.Style = (Style)FindStaticResource("bold-black");
-            destinationLabel.FontSize = RelativeSize(12);
-            destinationLabel.CharacterSpacing = -0.5;
-            destinationLabel.LineBreakMode = LineBreakMode.NoWrap;
-            destinationLabel.HorizontalOptions = LayoutOptions.Center;
-            destinationLabel.SetBinding(Label.TextProperty, new MultiBinding
-            {
-                Converter = (IMultiValueConverter)FindStaticResource("MultiUsedDongConverter"),
-                Bindings =
-                {
-                    new Binding("도착지"),
-                    new Binding("도착동"),
-                },
-            });
+            var destinationLabel = CreatePlaceLabel(2, dongConverter, "도착지", "도착동");
             pathGrid.Children.Add(destinationLabel);
 
             contentGrid.Children.Add(pathGrid);
 
-            var costLabel = new Label();
-            costLabel.SetValue(Grid.ColumnProperty, 2);
+            var costLabel = CreateCellLabel(2, "medium-black");
             // "n0" adds group separators and drops decimals, rounding: 12345.6 becomes "12,346원".
             // The separator depends on the current culture.
             costLabel.SetBinding(Label.TextProperty, new Binding("총금액", stringFormat: "{0:n0}원"));
-            costLabel.Style = (Style)FindStaticResource("medium-black");
-            costLabel.FontSize = RelativeSize(12);
             costLabel.TextColor = (Color)FindStaticResource("colorMain");
             // End pushes the amount to the right edge of the narrow last column.
             costLabel.HorizontalOptions = LayoutOptions.End;
@@ -134,6 +99,44 @@
             rootLayout.Children.Add(divider);
 
             return rootLayout;
+        }
+
+        /// <summary>
+        /// Creates a label for one cell of the row: it goes into the given column of its grid,
+        /// takes the style stored under styleKey and uses the row's shared font size. Callers add
+        /// the text, color and alignment that differ from cell to cell.
+        /// </summary>
+        Label CreateCellLabel(int column, string styleKey)
+        {
+            var label = new Label();
+            label.SetValue(Grid.ColumnProperty, column);
+            label.Style = (Style)FindStaticResource(styleKey);
+            label.FontSize = RelativeSize(RowFontSize);
+            return label;
+        }
+
+        /// <summary>
+        /// Creates one end of the start > destination path. The text comes from converter, which
+        /// receives the value bound from placePath first and the value bound from dongPath second.
+        /// </summary>
+        Label CreatePlaceLabel(int column, IMultiValueConverter converter, string placePath, string dongPath)
+        {
+            var label = CreateCellLabel(column, "bold-black");
+            label.CharacterSpacing = -0.5;
+            // NoWrap keeps each place on one line, so long names are cut off and the fixed row
+            // height holds.
+            label.LineBreakMode = LineBreakMode.NoWrap;
+            label.HorizontalOptions = LayoutOptions.Center;
+            label.SetBinding(Label.TextProperty, new MultiBinding
+            {
+                Converter = converter,
+                Bindings =
+                {
+                    new Binding(placePath),
+                    new Binding(dongPath),
+                },
+            });
+            return label;
         }
 
         /// <summary>
